Pressing Cancel in the desktop configuration dialog closes it at once, even when the user has already changed settings, and everything typed is lost without a word. With so many settings in one dialog, a stray click can undo a lot of work. When a text, check, option, list, number or date value differs from what the dialog held when it opened, Cancel should ask whether to discard the changes, and answering no should leave the dialog open with the values intact. With nothing changed, Cancel should close immediately as today. Other ways of closing stay as they are.

The cancel handler, BTNcancelar_Click, has a single statement, Close(). Its own summary says that it reads no control and that unsaved edits in the tabs are discarded. So the handler cannot tell an untouched dialog from one in which the user has spent ten minutes filling in values. Closing is right in the first case and destructive in the second, and the cause is simply that nothing in the class knows what the controls held at the start.

I need a baseline and a comparison. The baseline is a dictionary from control to value, filled once when the form is first shown. The comparison happens only when Cancel is pressed: HayCambiosSinGuardar reads each recorded control again and returns true at the first difference. Because I compare values and do not set a flag on every change event, a user who alters a box and then types the old value back is treated as having changed nothing, which is the truth.

Comparing against ConfiguracionDesktopLeida looks tempting, since the name suggests the settings that were read. It would need a mapping from every member to its control, though, and that mapping would have to be extended with each new setting. Walking the control tree covers a newly added text box or check box with no further work. The object also starts out null, so I would be depending on when it gets assigned.

The moment of the baseline matters. In the constructor, right after InitializeComponent, the controls hold only design values, so any setting loaded later would look like a user edit. The Shown event comes after Load, so values filled in by then belong to the baseline. I subscribe in the constructor, after InitializeComponent. The settings are probably loaded before Shown, but that still has to be checked; a load that happens afterwards would produce a needless question, not a lost value.

The question belongs in the cancel handler and not in FormClosing. FormClosing also runs for every other call to Close, and the save path probably closes the form that way, so a check there would ask about discarding values that have just been stored. The price is that the title bar's close box keeps its present behaviour. I accept that, because the request is about Cancel.

There is a Windows Forms trap in refusing to close. When a button is assigned as a form's CancelButton, the framework gives it a Cancel dialog result, and clicking it sets the form's DialogResult before the Click handlers run. For a modal form, returning early from the handler would then not be enough, and the dialog would close anyway. Setting DialogResult back to None before returning keeps it open in that case and does no harm if the button carries no result. I also make No the default answer, so that a reflexive Enter does not throw the work away.

The walk has to stop at any control whose value it can read. A NumericUpDown contains an inner text box, and descending into it would record the same setting twice, once as a number and once as text. LeerValor therefore returns the decimal Value for it, and the walk only descends where LeerValor returns null, as for tab pages, group boxes and panels. Text boxes and combo boxes are compared by Text, check boxes and radio buttons by Checked, and date pickers by Value. Grids are left out, because rows being listed are not a setting the user typed into this dialog.

Take a text box that shows "10" when the dialog opens and that the user changes to "25". Under the present handler, Cancel closes the form and "25" is gone. Under the new one, the recorded "10" differs from "25", the question appears, No leaves "25" in the box and Yes closes the form. If the user puts "10" back before cancelling, both versions close without asking. A numeric box going from 2 to 2.00 also counts as unchanged, since decimal equality ignores the scale.

Some cases can still ask without need. A date picker that was never given a value can take a new current time when its page is first displayed, and a bound combo box on a page not yet visited may settle only then. If saving leaves the dialog open, the old baseline still applies too. I prefer these to fail towards one extra question rather than towards silent loss, and whether any of them occurs here has to be checked by hand.

The main window's menu and the existing tests build the form with the parameterless constructor, which keeps its signature. A form that is constructed but never shown has an empty baseline, so cancelling it opens no message box and cannot block a test run. A test should pin that down, and should also check, on a shown form, that HayCambiosSinGuardar turns true after an edit and false again once the value is restored. The header comment and the handler's summary both describe an unconditional close, so I bring them into line.

@@ -4,8 +4,9 @@
  * lists of queries and mail groups, a configuration object and a token date. The control fields
  * are organised into tab pages covering company data, licence keys, database connections, service
  * scheduling, validation rules, printing, mail and token and branch data. The constructor calls
- * InitializeComponent before the form can be used. The only handler here closes the form and
- * writes no values.
+ * InitializeComponent before the form can be used. The values shown when the form opens are
+ * remembered, so the cancel handler can ask before it discards changes; nothing here writes
+ * the configuration.
  */
 #region Using Directives
 
@@ -50,6 +51,11 @@
 		/// against a real date treats it as earlier until a real token date is stored.
 		/// </summary>
 		private DateTime fechaToken = DateTime.MinValue;
+		/// <summary>
+		/// Value of each input control when the form was first shown; it is empty until then, so a
+		/// form that was never shown counts as unchanged.
+		/// </summary>
+		private readonly Dictionary<Control, object> valoresIniciales = new Dictionary<Control, object>();
 
 		#endregion
 
@@ -568,6 +574,23 @@
 
 		#region Propiedades
 
+		/// <summary>
+		/// True when some input control holds a value other than the one it had when the form was
+		/// shown; a value that was changed and then restored does not count.
+		/// </summary>
+		private bool HayCambiosSinGuardar
+		{
+			get
+			{
+				foreach (KeyValuePair<Control, object> inicial in valoresIniciales)
+				{
+					if (!object.Equals(inicial.Value, LeerValor(inicial.Key)))
+						return true;
+				}
+				return false;
+			}
+		}
+
 
 
 		#endregion
@@ -581,6 +604,7 @@
 		public FRMconfiguracionDesktop()
 		{
 			InitializeComponent();
+			Shown += FRMconfiguracionDesktop_Shown;
 		}
 		
 		#endregion
@@ -588,15 +612,67 @@
 		#region Eventos 
 
 		/// <summary>
-		/// Cancel path: closes the form straight away without reading any control or touching the
-		/// configuration object, so unsaved edits in the tabs are discarded.
+		/// Cancel path: closes the form without touching the configuration object. If there are
+		/// unsaved edits it asks first, and the form stays open unless the user discards them.
 		/// </summary>
 		private void BTNcancelar_Click(object sender, EventArgs e)
 		{
+			if (HayCambiosSinGuardar
+				&& MessageBox.Show(this, "Hay cambios sin guardar. ¿Desea descartarlos?", Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				// A button with its own dialog result would close a modal form even without Close.
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Form.Close raises FormClosing and FormClosed, so any handler on those events still
 			// runs and can react before the dialog goes away.
 			Close();
 		}
+
+		/// <summary>
+		/// Shown comes after Load, so values filled in while loading are part of the baseline.
+		/// </summary>
+		private void FRMconfiguracionDesktop_Shown(object sender, EventArgs e)
+		{
+			RegistrarValoresIniciales(this);
+		}
+
+		/// <summary>
+		/// Descends only into controls without a value of their own; a NumericUpDown, for one,
+		/// contains an inner text box that must not be recorded separately.
+		/// </summary>
+		private void RegistrarValoresIniciales(Control contenedor)
+		{
+			foreach (Control control in contenedor.Controls)
+			{
+				object valor = LeerValor(control);
+				if (valor != null)
+					valoresIniciales[control] = valor;
+				else
+					RegistrarValoresIniciales(control);
+			}
+		}
+
+		/// <summary>
+		/// Current value of an input control, or null if the control is not one.
+		/// </summary>
+		private static object LeerValor(Control control)
+		{
+			if (control is TextBox || control is ComboBox)
+				return control.Text;
+			if (control is CheckBox)
+				return ((CheckBox)control).Checked;
+			if (control is RadioButton)
+				return ((RadioButton)control).Checked;
+			if (control is NumericUpDown)
+				return ((NumericUpDown)control).Value;
+			if (control is DateTimePicker)
+				return ((DateTimePicker)control).Value;
+			return null;
+		}
 		#endregion
 	}
 }
